When a D84 import fails, the load messages often do not say where. An empty input, or one holding only T lines, is reported as a bare exception instead of a missing 00 header. A bad header and an aborted import name no line, and the error for a single broken line mentions its number in the text only. The warning about a skipped line can itself fail if that line is under two characters long. Each of these messages should state the cause and the line wherever one is known. Return values must stay as they are.

The reader keeps a physical line counter, `lineNo`, and its own comment says the counter exists so that it can be used in messages. Only some messages use it. The skipped-line warning W2187 has the number both in its text and in a `tMessageSource`. The per-line error E1196 has it in the text but passes null as the source. The header error E1195 and the abort error E1192 do not mention a line at all. Someone whose file is rejected therefore gets the least help in the cases where nothing useful was imported.

The worst case is input without a header. The first `ReadLine` result goes straight into `line.StartsWith("T")`, and so does every further line the loop fetches. At the end of the stream `ReadLine` returns null, so an empty input, or one that ends after its T lines, raises a null reference exception. The outer catch turns that into E1192, titled "Exception", with whatever text `StringHelper.Message` produces for it, probably the framework's generic null reference wording. The user is told about a programming fault when the real finding is that the file has no 00 record.

I want that case handled where it arises. The loop condition has to accept null, and a null line after the loop means the header is missing. I report it under E1195 rather than inventing a new code, because E1195 already stands for a failure to get a usable 00 line. That does mean an empty input moves from E1192 to E1195 and its title from "Exception" to "Ladefehler". I accept this as the point of the work. The two fatal entries in the statistics and the false result stay.

The counter needs care here. It starts at 1 and goes up after every T line, so when the stream runs out it is already one past the last line that exists. For an empty input it is still 1, and the text says that the input is empty. With three T lines and nothing else it is 4, so the text must use `lineNo - 1` and say that the input ends after line 3. No existing line is at fault in either case, so I leave the message source null instead of pointing at a line nobody can open.

For a header that is present but gives an invalid mask, the present text is only that parsing line type "00" failed. Take a file with two T lines followed by a line starting with 01, and assume the mask comes back invalid for it. Today the message gives no hint that line 3 was inspected. With the new text it ends in "in Zeile 3 (ZA01)", which shows at once that a different record stands where the header should be. The ZA notation is the one the skipped-line warning already uses, so both messages read alike.

Quoting the record type needs its own precaution. The skipped-line warning calls `line.Substring(0, 2)` and its comment admits that lines are assumed to be at least two characters long. If a one-character line gets that far, the call throws inside the error reporting, and a problem meant to be a warning ends the whole import. Whether the check for lines of interest lets such a line through still has to be checked, but a warning should not depend on it. The header check is more exposed, since the first line that does not start with T may be blank.

So both places should take the record type from one small helper that returns the whole line when it is shorter than two characters. For a line starting with 23 the warning text is exactly what it is today. For a line consisting of just "2" it becomes "(ZA2)" and the loop goes on, where the present expression throws. A blank header line yields "(ZA)", which is terse but correct.

The abort error in the outer catch needs `lineNo`, but the counter is declared inside the try block and is out of scope there. Moving the declaration in front of the try is the smallest remedy. Wrapping the exception with a line number further in would be an alternative, but it would add a nesting level to whatever `StringHelper.Message` prints, and it is limited to a depth of 3. The counter keeps its start value of 1, so nothing else about the counting changes.

I word the abort text carefully. The number is the line the reader had reached, and if `ReadLine` itself throws, the counter still stands on the previous line. Saying the fault is in that line would sometimes be wrong, so the text says that the import stopped at line N ("Abbruch bei Zeile") and then gives the details. It keeps the leading words "Import Fehler", and it differs from the per-line text "Import Fehler in Zeile", so the two remain distinguishable.

For the structured messages I use a second helper that builds the source from a line number, taking over the two statements W2187 has now. E1195 for an unusable header, E1196 and E1192 then carry the line in the same field as the warning does. Anything that displays message sources can treat them alike, and nobody has to parse German text to find the number.

I considered making the reader more tolerant instead, so that fewer exceptions end the import. That would alter which files count as loaded. Callers use the boolean result to decide whether to go on with the data, so I keep every return value and only improve what is reported. No public signature changes either; both helpers are private.

Tests can drive the stream method with a `StringReader`. An empty string should give false, E1195 and the text about empty input. Three T lines should name line 3 and have no source. An unusable header after two T lines should name line 3 in both text and source. A reader that throws after some lines should give E1192 with the last line reached. A line that the data parser rejects should keep its W2187 wording unchanged, and one whose parsing throws should give E1196 a source with the same number as its text.

@@ -320,6 +320,29 @@
     }
 
     /// <summary>
+    /// builds the message source for a problem in a certain line of the import file
+    /// </summary>
+    /// <param name="lineNo">physical line number, the first line is 1</param>
+    /// <returns>message source with the line number set</returns>
+    private static tMessageSource CreateLineSource(int lineNo)
+    {
+        tMessageSource source = new tMessageSource();
+        source.LineNo = lineNo.ToString();
+
+        return source;
+    }
+
+    /// <summary>
+    /// gets the record type of a line for use in messages
+    /// </summary>
+    /// <param name="line">line of the import file, must not be null</param>
+    /// <returns>the first two characters, or the whole line if it is shorter</returns>
+    private static string GetRecordType(string line)
+    {
+        return (line.Length < 2) ? line : line.Substring(0, 2);
+    }
+
+    /// <summary>
     /// reads an import file fromf the given stream
     /// </summary>
     /// <param name="sr">input file as stream</param>
@@ -341,33 +364,54 @@
 				return false;
 		   	}
 		   	
+			// lineNo counts physical lines from the start of the stream, header and T lines
+			// included, so it can be used in messages. It is declared outside of the try block
+			// because the catch block reports it, too.
+			int lineNo = 1;
+
 			try
 			{
-				// lineNo counts physical lines from the start of the stream, header and T lines
-				// included, so it can be used in messages.
-				int lineNo = 1;
 				int dataLineCntTotal = 0;
 				int dataPosLineCnt = 0; // lines belonging to item(s)
 				int lineErrors = 0;	
 
 				// get 0 KopfSatz
 				string line = sr.ReadLine();
-				while (line.StartsWith("T"))
+				while ((line != null) && line.StartsWith("T"))
 				{
 					line = sr.ReadLine();
 					lineNo++;
 				}
+
+				if (line == null)
+				{
+					// The stream ended before a header was found. lineNo is already one past the
+					// last line, so there is no line to name as the source.
+					string message = "Keine Kopfzeile \"00\" gefunden, die Eingabe ist leer";
+					if (lineNo > 1)
+					{
+						message = string.Format("Keine Kopfzeile \"00\" gefunden, die Eingabe endet nach Zeile {0}", lineNo - 1);
+					}
+					statistics.AddFatalError("Ladefehler");
+					statistics.AddFatalError(message);
+
+					tMessage tempMessage = new tMessage("E1195", "Gaeb90Parser", "Gaeb90Parser", "ReadD84FromStrream()", "Error", "Ladefehler", message, null);
+					statistics.MessagesQuote.AddError(tempMessage);
+
+					return false;
+				}
+
 				// The mask taken from the 00 header is needed to parse every following data line;
 				// if it is invalid, no data lines are read.
 				_ozMask = DA90ImportLine.AnalyzeHeaderLine(line);
 
 				if (!_ozMask.Valid)
 				{
-					string message = "Parsen des Linientyps \"00\" fehlgeschlagen";
+					string message = string.Format("Parsen des Linientyps \"00\" fehlgeschlagen in Zeile {0} (ZA{1})", lineNo, GetRecordType(line));
 					statistics.AddFatalError("Ladefehler");
 					statistics.AddFatalError(message);
 
-					tMessage tempMessage = new tMessage("E1195", "Gaeb90Parser", "Gaeb90Parser", "ReadD84FromStrream()", "Error", "Ladefehler", message, null);
+					tMessage tempMessage = new tMessage("E1195", "Gaeb90Parser", "Gaeb90Parser", "ReadD84FromStrream()", "Error", "Ladefehler", message, CreateLineSource(lineNo));
                     statistics.MessagesQuote.AddError(tempMessage);
 
 					importResult = false;
@@ -414,7 +458,7 @@
 								string message = string.Format("Import Fehler in Zeile {0} Details: {1}", lineNo, StringHelper.Message(exception, 3));
 								
 								statistics.AddFatalError(message);
-                                tMessage tempMessage = new tMessage("E1196", "Gaeb90Parser", "Gaeb90Parser", "ReadD84FromStrream()", "Error", "Ladefehler", message, null);
+                                tMessage tempMessage = new tMessage("E1196", "Gaeb90Parser", "Gaeb90Parser", "ReadD84FromStrream()", "Error", "Ladefehler", message, CreateLineSource(lineNo));
                                 statistics.MessagesQuote.AddError(tempMessage);
 
 								importStatus = DA90ImportLine.LineImportResult.ImportedNG;
@@ -443,17 +487,10 @@
 							else if (importStatus != DA90ImportLine.LineImportResult.NotImported)
 							{
 								
-								// The record type in the warning is the first two characters;
-								// lines of interest are assumed to be at least two characters
-								// long.
-								string delementid = line.Substring(0, 2);
-								string message = string.Format("Beim Einlesen wurde Zeile {0} (ZA{1}) nicht eingelesen", lineNo, delementid);
+								string message = string.Format("Beim Einlesen wurde Zeile {0} (ZA{1}) nicht eingelesen", lineNo, GetRecordType(line));
 								statistics.AddWarning(message);
 
-								tMessageSource source = new tMessageSource();
-								source.LineNo = lineNo.ToString();
-
-								tMessage tempMessage = new tMessage("W2187", "Gaeb90Parser", "Gaeb90Parser", "ReadD84FromStrream()", "Warning", "Zeile nicht eingelesen", message, source );
+								tMessage tempMessage = new tMessage("W2187", "Gaeb90Parser", "Gaeb90Parser", "ReadD84FromStrream()", "Warning", "Zeile nicht eingelesen", message, CreateLineSource(lineNo));
 								statistics.MessagesQuote.AddWarning(tempMessage);
 
 								lineErrors++;
@@ -567,10 +604,12 @@
 			catch (Exception exception)
 			{
 				statistics.AddFatalError("Ladefehler");
-				string message = string.Format("Import Fehler {0}", StringHelper.Message(exception, 3));
+				// lineNo is the line reached so far; if reading itself failed, the problem is
+				// located behind that line.
+				string message = string.Format("Import Fehler, Abbruch bei Zeile {0} Details: {1}", lineNo, StringHelper.Message(exception, 3));
 				statistics.AddFatalError(message);
 
-				tMessage tempMessage = new tMessage("E1192", "Gaeb90Parser", "Gaeb90Parser", "ReadD84FromStrream()", "Error", "Exception", message, null);
+				tMessage tempMessage = new tMessage("E1192", "Gaeb90Parser", "Gaeb90Parser", "ReadD84FromStrream()", "Error", "Exception", message, CreateLineSource(lineNo));
                 statistics.MessagesQuote.AddError(tempMessage);
 
 				return false;
